Each item in a dynamic playlist has a length and a repeat period, but nothing in the settings says whether those wishes fit together. Someone can ask for more playing time than exists and only notice when items come round late.

The playlist settings should be able to say what part of the playing time the items claim, for each item and in total, whether that is more than there is, and how much of a given period stays unclaimed. Items without a repeat period claim nothing. A playlist that is exactly full must not count as overfull. Existing settings and playback stay as they are.

The item settings hold two numbers that belong together: IntervalLength, how long the item plays, and Repeat, the seconds after which it should play again. Today they are only stored. The playlist settings gather the content of their items through UsedContent, but nothing there relates the lengths to the repeat periods. A set of items that cannot possibly keep its repeat periods therefore looks exactly like one that can, and whoever builds a playlist has to do the sum by hand.

The quantity that answers the question is simple. An item that plays for IntervalLength once every Repeat seconds takes up IntervalLength.TotalSeconds divided by Repeat of the playing time. Summed over the playlist, 1 means completely full and anything above it means some item must come late. I put the single division on the item, because both of its inputs live there, and the sum on the playlist, because that is where the items are. From the sum follow the two answers people actually want: whether the playlist is overbooked, and how much time in a given period is left for other content.

Take three items: 30 seconds every 60, 20 seconds every 40 and 15 seconds every 60. Under the present lines those are six stored values and no verdict. With the new methods the items give 0.5, 0.5 and 0.25, the playlist gives 1.25, IsOverbooked returns true and GetFreeTime returns zero for any positive period. Take instead 15 seconds every 60 and 30 seconds every 120: each gives 0.25, the total is 0.5, the playlist is not overbooked, and an hour has 30 minutes free.

Repeat is a plain double, so it is 0 when nobody sets it, and dividing by it would turn a total into infinity. An item with no repeat period makes no demand to come back at a certain time, so I count it as zero and treat negative values the same way. If a 20 second item with Repeat 0 joins the second example, the total stays 0.5. That reading belongs in the comment on Repeat, since it is where someone filling in the value will look. An empty playlist sums to 0 and leaves the whole period free.

Fractions such as 6 seconds every 60 have no exact double, so ten of them add up to slightly less than 1, and other mixes can land slightly above. A bare comparison with 1 could then call an exactly full playlist overbooked. A tolerance of 1e-9 is far below anything a schedule could notice and removes that risk. For the free time I clamp at zero, so an overbooked playlist never reports a negative span, and round to whole ticks, which makes the tiny remainder of the ten-item case vanish over an hour.

I considered computed properties in the style of UsedContent, but settings objects like these are probably serialized somewhere, and a new readable property could then turn up in saved data. Methods avoid that question. I also considered throwing when a playlist is overbooked. That would reject settings that are accepted today, and running a little late may be perfectly acceptable, so the settings only report and the caller decides. DynamicPlaylist copies PlaylistContent and the other values from these settings, and none of those members changes its name or type.

TimeSpan and Math are now needed in several spots, so the file imports System, and the qualified System.TimeSpan on IntervalLength becomes plain TimeSpan, which is the same type. One assumption still has to be checked against the scheduler: I read Repeat as running from one start to the next. If it runs from the end of an item, the real demand is lower than the figure given here.

Tests should pin the 1.25 and 0.5 examples together with their verdicts and free time, an item with Repeat 0 among repeating ones, and the empty playlist. They should also cover ten items of 6 seconds every 60, which must not be overbooked and must leave zero free time in an hour. One item longer than its own repeat period, say 90 seconds every 60, should give 1.5 and be overbooked on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvalor.Platform.Configuration.Interfaces;
@@ -96,6 +97,35 @@
         public List<string> ExclusiveTags { get; set; }
 
         public override List<T> UsedContent => UsedContentOf(PlaylistContent.Select(item => item.Content));
+
+        // Keeps rounding errors from making an exactly full playlist look overbooked.
+        private const double LoadTolerance = 1e-9;
+
+        /// <summary>
+        /// Part of the playing time that all items ask for together, where 1 fills it completely.
+        /// </summary>
+        public double GetLoad()
+        {
+            return PlaylistContent.Sum(item => item.GetLoad());
+        }
+
+        /// <summary>
+        /// True if the items ask for more time than there is, so that not all of them can keep their repeat period.
+        /// </summary>
+        public bool IsOverbooked()
+        {
+            return GetLoad() > 1 + LoadTolerance;
+        }
+
+        /// <summary>
+        /// Time within the given period that no repeating item asks for, zero if there is none.
+        /// </summary>
+        public TimeSpan GetFreeTime(TimeSpan period)
+        {
+            var freePart = Math.Max(0, 1 - GetLoad());
+
+            return TimeSpan.FromTicks((long)Math.Round(period.Ticks * freePart));
+        }
     }
 
     /// <summary>
@@ -110,11 +140,21 @@
         /// <summary>
         /// How long the item plays.
         /// </summary>
-        public System.TimeSpan IntervalLength { get; set; }
+        public TimeSpan IntervalLength { get; set; }
 
         /// <summary>
         /// Seconds after which the item should play again.
+        /// For the load, zero or less counts as no repeat period.
         /// </summary>
         public double Repeat { get; set; }
+
+        /// <summary>
+        /// Part of the playing time the item asks for: its length divided by its repeat period,
+        /// or zero if it has no repeat period.
+        /// </summary>
+        public double GetLoad()
+        {
+            return Repeat > 0 ? IntervalLength.TotalSeconds / Repeat : 0;
+        }
     }
 }
